The FinkokDemoFull test bundles three unrelated checks into one run: the invoice-then-payment cycle against the live stand-in, the refusal of a linked key file, and the handling of a Finkok reply that carries neither stamped XML nor an error code. When the network cycle fails, the other two checks never run and their regressions go unseen. The link check also never shows that the real material passes on its own or passes again once restored. Only one shape of "empty" reply is covered. Each concern should be its own test, and these two checks should be stronger.

The last fact in the class does a great deal in one method. It runs make-csd.sh into an artifacts folder under the test's temp folder. It deserializes the demo profile and the credentials file it names, and builds the whole agent: validator, drafts, FullSigningRuntime, FinkokDemoClient, journal, payment and full pipeline processors, and an AgentEngine. It then cycles an invoice and a payment through the live stand-in. Only after all of that come two short checks. One links AAA010101AAA.key to a moved-aside copy and expects ValidateMaterial to throw IOException. The other feeds a canned SOAP envelope through the Reply handler and expects Outcome "outcome-unknown".

Those two checks need nothing from the cycle. The link check needs only the generated material and a FullSigningRuntime. The reply check needs only the credentials object, because the Reply handler answers every request itself and no request leaves the process. Xunit stops a fact at its first failing assertion. If the stand-in is slow or answers a cycle with another code, the read of the archived XML fails before the Assert on "FINKOK_DEMO_ARCHIVED", and neither later check runs. A regression in the symlink guard or in the unknown-outcome rule would then hide behind an unrelated network failure. That alone is reason to give each concern its own fact.

The link check is also weaker than its comment suggests. It proves that ValidateMaterial throws IOException after the link is made. It does not prove the link is the cause. Within this fact it is only the pipeline run before it that suggests the material was valid, and in a fact of its own that comes from nothing. An IOException for any other reason would satisfy the assertion just as well. The sharper form asks ValidateMaterial to pass on the material exactly as make-csd.sh wrote it, then to throw once the key is a link, then to pass again once the link is deleted and the real key moved back. That pins the failure to the link and nothing else. It also shows the check does not latch into a failed state.

For the "passes" assertions I use Assert.Null(Record.Exception(signing.ValidateMaterial)). The existing Assert.Throws<IOException>(signing.ValidateMaterial) already converts the same method group. Record.Exception offers the same Action and Func overloads, so the conversion resolves the same way whatever ValidateMaterial returns. A plain call would also compile. Record.Exception reads more clearly as an assertion, and on failure it reports the exception it caught.

Restoring the key relies on File.Delete removing a symbolic link and not its target. That holds for .NET on the platforms the stand-in script runs on. File.Move then puts key + ".real" back under the original name. The temp folder is still removed by Dispose whether the restore happens or not, so a failure part-way leaves nothing behind.

The reply check covers one envelope today: an Incidencias list holding one Incidencia whose CodigoError is empty. The comment states the rule more broadly: a result with neither stamped XML nor an error code may still have been stamped. Two other shapes fit that rule just as plainly. One is an Incidencias element with no Incidencia at all. The other is an Incidencia with no CodigoError child. A client that checked only for an empty CodigoError element could misread either one as a rejection, or as success. Both belong beside the existing case, and all three should answer "outcome-unknown".

To keep the three cases readable I take the SOAP wrapper out of the inline string into a small static helper next to Reply. It wraps a stampResult body in the same Envelope, Body and stampResponse elements, with the same namespace URIs the fact uses now. The existing case then passes exactly the Incidencias fragment it passes today, so its bytes on the wire do not change. Each case gets its own FinkokDemoClient over its own HttpClient, disposed at the end of each loop pass, as the current using var does for the single client.

I considered a Theory with InlineData for the three bodies. Each row would run make-csd.sh again only to get credentials, which costs a process start per case for no gain. I also considered building FinkokCredentials by hand. I do not know its constructor, and reading the generated file keeps the test on the same path as the agent. One Fact looping over the bodies is the better fit. To keep a failure traceable, the assertion compares a tuple of the body and the outcome, the way other facts in this class compare tuples. A failing case then names itself in the message.

Now three facts need the demo material, so the make-csd.sh step, the profile read and the credentials read go into an instance helper. It must be an instance method because it uses the per-test work folder. It creates work/SolvoTec.Artifacts, runs the script with output redirected as now, and asserts a zero exit. It deserializes profile.json with web defaults, reads the credentials file the profile names, and returns all three values as a tuple. The full-cycle fact keeps its artifacts path unchanged, because paths, journal and payment-references are all derived from it, and the helper returns that same path.

The full-cycle fact shrinks to its real subject. The deconstructed artifacts, profile and credentials replace the setup block, and everything from AgentPaths through the receipt assertions stays exactly as it is. Its checks keep their meaning. These are the archive code, the PDF, the unchanged XML after a second file name, the pending payment, the completed payment, the TimbreFiscalDigital in the receipt and the ImpPagado amount. None of them is dropped or loosened, they only end earlier.

The material fact builds a DraftXmlService over an InvoiceValidator on the system clock, the same way the full fact does, because FullSigningRuntime takes drafts in its constructor. It does not touch the network at all. So it is now the one Finkok test that can fail only for material reasons.

Here is how the example runs compare. Today, if the stand-in answers the first cycle with anything but "FINKOK_DEMO_ARCHIVED", the single fact fails there, and the empty-CodigoError envelope is never fed to a client. Under the new layout the same stand-in trouble fails only the full-cycle fact. The reply fact still feeds all three envelopes and expects ("…<CodigoError/>…", "outcome-unknown") and the two new pairs. The material fact still expects no exception, then IOException, then no exception.

The class summary and header comment speak of the stand-in and of per-test folders in general, and both stay true. The comment about linked certificate, key or password files moves with the check, unchanged. The comment about a result with neither stamped XML nor an error code grows to name the three shapes. No other fact, helper or shared field changes.

@@ -73,6 +73,13 @@
     }
 
     /// <summary>
+    /// Wraps a stampResult body in the SOAP envelope the Finkok demo service answers with, so a
+    /// Reply can hand a client any result shape.
+    /// </summary>
+    static string FinkokEnvelope(string result) => "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><stampResponse xmlns=\"http://facturacion.finkok.com/stamp\"><stampResult>" +
+        result + "</stampResult></stampResponse></s:Body></s:Envelope>";
+
+    /// <summary>
     /// The clock is a parameter. Invoices dated now need the system clock, and the fixed sample
     /// dates need Sat.Clock.
     /// </summary>
@@ -80,6 +87,26 @@
     {
         var validator = new InvoiceValidator(Sat.Catalogs, clock);
         return new TestSigningService(new DraftXmlService(validator, Sat.Schemas), Sat.Schemas, Sat.Chain, csd, Sat.Verifier, clock);
+    }
+
+    /// <summary>
+    /// make-csd.sh writes the demo signing material and profile into an artifacts folder under the
+    /// test's folder. Output is redirected and a non-zero exit fails the test. The profile names the
+    /// credentials file, which is read next.
+    /// </summary>
+    async Task<(string artifacts, FullAgentProfile profile, FinkokCredentials credentials)> DemoMaterial()
+    {
+        var artifacts = Path.Combine(work, "SolvoTec.Artifacts");
+        Directory.CreateDirectory(artifacts);
+        using (var make = Process.Start(new ProcessStartInfo("bash", [Path.Combine(Sat.Repo, "stubs", "make-csd.sh"), artifacts]) { RedirectStandardOutput = true, RedirectStandardError = true })!)
+        {
+            await make.WaitForExitAsync();
+            Assert.Equal(0, make.ExitCode);
+        }
+        var web = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+        var profile = JsonSerializer.Deserialize<FullAgentProfile>(File.ReadAllText(Path.Combine(artifacts, "finkok-demo", "profile.json")), web)!;
+        var credentials = JsonSerializer.Deserialize<FinkokCredentials>(File.ReadAllText(profile.CredentialsPath), web)!;
+        return (artifacts, profile, credentials);
     }
 
     [Fact]
@@ -170,19 +197,7 @@
     [Fact]
     public async Task FinkokDemoFull_stamps_the_invoice_then_its_payment()
     {
-        var artifacts = Path.Combine(work, "SolvoTec.Artifacts");
-        Directory.CreateDirectory(artifacts);
-        // make-csd.sh writes the demo signing material and profile into the artifacts folder.
-        // Output is redirected and a non-zero exit fails the test.
-        using (var make = Process.Start(new ProcessStartInfo("bash", [Path.Combine(Sat.Repo, "stubs", "make-csd.sh"), artifacts]) { RedirectStandardOutput = true, RedirectStandardError = true })!)
-        {
-            await make.WaitForExitAsync();
-            Assert.Equal(0, make.ExitCode);
-        }
-        var web = new JsonSerializerOptions(JsonSerializerDefaults.Web);
-        var profile = JsonSerializer.Deserialize<FullAgentProfile>(File.ReadAllText(Path.Combine(artifacts, "finkok-demo", "profile.json")), web)!;
-        // The profile names the credentials file, which is read next.
-        var credentials = JsonSerializer.Deserialize<FinkokCredentials>(File.ReadAllText(profile.CredentialsPath), web)!;
+        var (artifacts, profile, credentials) = await DemoMaterial();
         // Joined as Program.cs joins FinkokDemoFull with payment stamping on.
         var paths = new AgentPaths(Path.Combine(artifacts, "agent-tests", "full"), artifacts, false, true);
         var validator = new InvoiceValidator(Sat.Catalogs, TimeProvider.System);
@@ -240,6 +255,17 @@
         var receipt = File.ReadAllText(paths.At("ENVIADOS", "TBHMEX", "PAGOS", "PMX" + folio + ".xml"));
         Assert.Contains("TimbreFiscalDigital", receipt);
         Assert.Contains("ImpPagado=\"116\"", receipt);
+    }
+
+    [Fact]
+    public async Task FinkokDemo_material_check_refuses_a_linked_key_and_accepts_it_restored()
+    {
+        var (artifacts, profile, _) = await DemoMaterial();
+        var drafts = new DraftXmlService(new InvoiceValidator(Sat.Catalogs, TimeProvider.System), Sat.Schemas);
+        using var signing = new FullSigningRuntime(profile, drafts, Sat.Schemas, Sat.Chain, Sat.Verifier);
+        // The material as make-csd.sh wrote it passes, so the failure below comes from the link
+        // alone.
+        Assert.Null(Record.Exception(signing.ValidateMaterial));
 
         // A linked certificate, key or password file fails the material check, as it fails signing.
         var key = Path.Combine(artifacts, "finkok-demo", "AAA010101AAA.key");
@@ -248,9 +274,31 @@
         // ValidateMaterial throws IOException on the link.
         File.CreateSymbolicLink(key, key + ".real");
         Assert.Throws<IOException>(signing.ValidateMaterial);
-        // A result with neither stamped XML nor an error code may still have been stamped.
-        using var empty = new FinkokDemoClient(new HttpClient(new Reply("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><stampResponse xmlns=\"http://facturacion.finkok.com/stamp\"><stampResult>" +
-            "<Incidencias xmlns=\"apps.services.soap.core.views\"><Incidencia><CodigoError/></Incidencia></Incidencias></stampResult></stampResponse></s:Body></s:Envelope>")), credentials);
-        Assert.Equal("outcome-unknown", (await empty.Stamp("<x/>", CancellationToken.None)).Outcome);
+
+        // Deleting the link removes only the link. With the real key back in place the check
+        // passes again, so a refusal does not stick.
+        File.Delete(key);
+        File.Move(key + ".real", key);
+        Assert.Null(Record.Exception(signing.ValidateMaterial));
+    }
+
+    [Fact]
+    public async Task FinkokDemo_reply_without_xml_or_error_code_is_outcome_unknown()
+    {
+        var (_, _, credentials) = await DemoMaterial();
+        // A result with neither stamped XML nor an error code may still have been stamped: an empty
+        // error code, an empty incidence list and an incidence without an error code all count.
+        string[] results =
+        [
+            "<Incidencias xmlns=\"apps.services.soap.core.views\"><Incidencia><CodigoError/></Incidencia></Incidencias>",
+            "<Incidencias xmlns=\"apps.services.soap.core.views\"/>",
+            "<Incidencias xmlns=\"apps.services.soap.core.views\"><Incidencia/></Incidencias>",
+        ];
+        foreach (var result in results)
+        {
+            using var empty = new FinkokDemoClient(new HttpClient(new Reply(FinkokEnvelope(result))), credentials);
+            // The result travels with the outcome, so a failure names the shape that broke.
+            Assert.Equal((result, "outcome-unknown"), (result, (await empty.Stamp("<x/>", CancellationToken.None)).Outcome));
+        }
     }
 }
